The resize dialog's size cap is only tested on pictures that an earlier run has already resized. Nothing shows what one cap does to pictures of different shapes. Cover a picture that is too wide, one that is too tall and one that already fits, so that a cap which enlarges or distorts pictures is caught.

The header comment describes one test that chains fixed, capped and scaled runs on the same pictures, each expectation starting from the sizes the previous run left. A fixed run comes first, so by the time the cap applies the pictures probably all share one size and one ratio. Every picture then gets the same treatment. A cap that always stretched a picture to the limit, or looked at only one side, could still satisfy such a check.

The three inline pictures are more useful in the state they are inserted in. I expect them at 30 by 15, 15 by 15 and 7.5 by 22.5 points, and I assert that first so the later numbers have a stated starting point. With 0.25 in both txtNoMoreW and txtNoMoreH, and 72 points per unit, the limit is 18 points a side. The first picture is too wide and should become 18 by 9. The second fits and should stay 15 by 15. The third is too tall and should become 6 by 18. One run therefore gives three different outcomes, and each rules out a different mistake: a dialog that enlarges to the cap would turn 15 by 15 into 18 by 18, and one that ignores height would leave 7.5 by 22.5 alone.

I prefer a separate test to another step in the chain, because the chain has already lost the original ratios and a further step would shift every expectation after it. Setting both cap boxes explicitly matters too: the dialog reopens with its last settings, so a blank or stale value from another test must not decide the result.

The expectations follow from what a cap means and from the ratio being kept; that the dialog meets them for the picture that already fits still has to be checked by running the test. The header speaks of one test and the other, which no longer holds with three, so its wording has to change as well.

@@ -4,8 +4,8 @@
  * controls and clicks buttonOK, then compares every picture's size in points rounded to two
  * decimals. One test chains fixed, capped and scaled runs on the same pictures, so each
  * expectation starts from the sizes the previous run left. It also checks that the dialog reopens
- * with the last settings. The other test walks the validation messages in turn and confirms no
- * picture changed.
+ * with the last settings. Another test caps pictures of different shapes in a single run. The last
+ * test walks the validation messages in turn and confirms no picture changed.
  */
 using System;
 using System.IO;
@@ -128,6 +128,25 @@
         }
 
         [Fact]
+        public void ResizeImages_CapsTheSideThatIsTooLong_AndLeavesPicturesThatFit()
+        {
+            using (StandInWord word = new StandInWord())
+            {
+                DocumentImpl doc = Pictures(word);
+                Assert.Equal(new[] { new[] { 30f, 15f }, new[] { 15f, 15f }, new[] { 7.5f, 22.5f } }, Sizes(doc));
+                Resize(f =>
+                {
+                    Ui.Find<RadioButton>(f, "rbNoMore").Checked = true;
+                    Ui.Find<TextBox>(f, "txtNoMoreW").Text = "0.25";
+                    Ui.Find<TextBox>(f, "txtNoMoreH").Text = "0.25";
+                });
+                // Both caps are 18 points: the first picture is too wide, the second already fits
+                // and the third is too tall. Each keeps its own ratio and none grows.
+                Assert.Equal(new[] { new[] { 18f, 9f }, new[] { 15f, 15f }, new[] { 6f, 18f } }, Sizes(doc));
+            }
+        }
+
+        [Fact]
         public void ResizeImages_RejectsEmptyAndOutOfRangeValues()
         {
             using (StandInWord word = new StandInWord())
